When one change of conditions affects several features, the tracker reports each changed feature separately and gives no sign of when the last one has been handled. A subscriber that depends on more than one feature has to react to every report, sometimes while other features named in the same notification are still waiting for re-evaluation. Subscribers should also be able to receive one combined report per notification, after all its features are processed, giving each changed feature and its new state. Notifications that change nothing should produce no combined report. The existing per-feature reports must stay as they are.

The handler walks over the keys in e.Value, asks the resolver for the current state of each, skips the key when the state equals the old one, and otherwise stores the new state and raises FeatureChanged. All of this happens inside one loop, one key at a time. The watcher hands over a whole collection, but the only thing that leaves the tracker is a series of separate events, so the fact that these changes belong together is lost on the way out.

That matters to anyone whose behaviour depends on two features at once. While FeatureChanged is raised for the first key, the second key of the same notification has not been evaluated yet, so a subscriber that looks at both sees a half-finished picture. It then gets a second event and has to do the work again. It cannot wait for the end either, because nothing in FeatureChangedEventArgs as it is built here, from a key and a state, says whether more keys will follow.

Take a notification that names two keys, A and B, neither reported before, where the resolver answers true for A and false for B. Today that yields two FeatureChanged events, A with true and then B with false, since an unknown old state differs from false as well. Then the method simply ends. With the new lines the same two events come first, in the same order, and then one FeaturesChanged event follows whose argument maps A to true and B to false. If the same notification arrives again with the same answers, both keys take the continue branch and neither event is raised.

I want this as a second event and not as a change to the first one. FeatureManager subscribes to FeatureChanged and unsubscribes from it again, so its signature, its timing and the number of times it fires must not move. Holding all the single events back until the loop is over would let handlers see settled states, but it would alter when existing subscribers hear about each key, and they would still get several events for one cause. An additional event leaves them alone and lets an interested subscriber choose the combined form.

For the argument I use a read-only dictionary from FeatureKey to bool. The key type already serves as a dictionary key in the tracker, and EventHandler accepts any type argument, so no new argument class is needed. A bare collection of keys would be the closer match to what the watcher sends, but then each subscriber would have to ask for the states again and might get an answer that differs from the one just reported. Carrying the states keeps the combined report consistent with the single ones.

The changes are gathered in a local variable, not in a field. A field would need clearing between notifications and could mix the changes of two notifications if they ever overlap. The local starts as null and the dictionary is created on the first change, which also gives me a simple test after the loop: null means nothing changed, so nothing is raised. The dictionary is not touched again once the event goes out, so a subscriber may keep the reference without seeing it altered by the tracker later.

A key may be named twice in one notification. Normally the second pass finds the stored state equal and skips it, so the key appears once. Should the resolver's answer flip between the two passes, FeatureChanged fires twice, and assigning through the indexer keeps the later state where Add would throw. For false and then true the combined report says true, which matches the last single event for that key raised by this loop.

An exception from the resolver or from a FeatureChanged handler leaves the loop today, and the remaining keys are not evaluated. I leave that as it is, and it means the combined report is not raised for that notification. Raising it from a finally block would present an incomplete set as if it were complete, which is exactly what the new event is meant to rule out. Since a subscriber could otherwise be surprised by the absence, I state it in the documentation of the event.

The comments need to keep up. The handler summary says that features never named by the watcher never raise FeatureChanged, and the same now holds for their presence in the combined report. The remark about unchanged states should mention that such keys are left out there too. The class itself gets a short remark on how the two events relate, because their names differ by a single letter and are easy to confuse.

A test should pin down the order first: with two changed keys, both FeatureChanged events arrive before the single FeaturesChanged. It should check that a notification with one changed and one unchanged key reports only the changed one, that a fully unchanged or empty notification raises nothing, and that a first report of false is included. One more case with a throwing FeatureChanged handler should confirm that no combined report follows.

@@ -10,6 +10,11 @@
 /// <summary>
 /// Represents the tracker for mutable features state.
 /// </summary>
+/// <remarks>
+/// Every changed feature is reported on its own through <see cref="FeatureChanged"/>. After all keys
+/// of one watcher notification are processed, <see cref="FeaturesChanged"/> reports the same changes
+/// together, for subscribers that depend on more than one feature.
+/// </remarks>
 internal sealed class MutableFeaturesStateTracker : IDisposable
 {
     /// <summary>
@@ -52,6 +57,23 @@
     /// </summary>
     public event EventHandler<FeatureChangedEventArgs>? FeatureChanged;
 
+    /// <summary>
+    /// Event is raised at most once per watcher notification, after every key named by it has been
+    /// re-evaluated and every change has been reported through <see cref="FeatureChanged"/>.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The argument maps each changed feature to the last state reported for it while the notification
+    /// was processed. Features that kept their state are absent, and a notification that changes
+    /// nothing raises no event.
+    /// </para>
+    /// <para>
+    /// The event is not raised when an exception stops the processing of the notification, because the
+    /// set of changes would be incomplete.
+    /// </para>
+    /// </remarks>
+    public event EventHandler<IReadOnlyDictionary<FeatureKey, bool>>? FeaturesChanged;
+
     /// <inheritdoc />
     public void Dispose()
     {
@@ -60,10 +82,15 @@
 
     /// <summary>
     /// Only the keys named by the watcher are re-evaluated. Features that are never named in such
-    /// an event never raise FeatureChanged.
+    /// an event never raise FeatureChanged and never appear in FeaturesChanged. The single events come
+    /// first, in the order of the keys, and the combined event closes the notification.
     /// </summary>
     private void OnFeatureConditionsWatcherFeatureConditionsChanged(object? _, ValueEventArgs<IReadOnlyCollection<FeatureKey>> e)
     {
+        // Stays null until the first change, so null after the loop means that nothing has changed.
+        // It is local to the call, so overlapping notifications never mix their changes.
+        Dictionary<FeatureKey, bool>? changedFeatures = null;
+
         foreach (var featureKey in e.Value)
         {
             // A nullable old state makes the first evaluation of a key always differ from it. For
@@ -74,7 +101,7 @@
             var newFeatureState = _featureStateResolver.IsFeatureEnabled(featureKey);
 
             // Reporting an unchanged state raises no event, so repeated notifications for the same
-            // key are harmless.
+            // key are harmless. Such a key is left out of the combined report as well.
             if (oldFeatureState == newFeatureState)
             {
                 continue;
@@ -84,6 +111,16 @@
             // The stored state is updated before the event is raised, so a handler that reads the
             // tracker sees the new value.
             FeatureChanged?.Invoke(this, new FeatureChangedEventArgs(featureKey, newFeatureState));
+
+            // The indexer keeps the later state if the same key is named twice and changes in between.
+            changedFeatures ??= new Dictionary<FeatureKey, bool>();
+            changedFeatures[featureKey] = newFeatureState;
+        }
+
+        // The dictionary is not modified after this point, so a handler may keep the reference.
+        if (changedFeatures is not null)
+        {
+            FeaturesChanged?.Invoke(this, changedFeatures);
         }
     }
 }
